When a row or column is smaller than the operation button image, the button is still drawn at full size and runs past the cell's edges. The button should shrink in proportion to stay inside its cell, and look unchanged wherever it already fits.

Both drawing calls in Paint build their target rectangle from the image's own width and height and use cellBounds only for centring. Nothing compares the two sizes. Once the image is larger than the cell, the centring offset goes negative and the rectangle starts before the cell and ends after it. Take a 24x18 image in a 100x12 cell at (10,5): y becomes 5 + (12 - 18) / 2 = 2, so the button covers y from 2 to 20 while the cell only covers 5 to 17. The overhang probably lands on neighbouring rows, which is untidy in a compact grid.

Clipping the graphics to cellBounds would stop the overhang, but it would cut off the top and bottom of the button and make the symbol harder to recognise. Scaling keeps the whole button readable. The state buttons and the NoCopy image repeat the same centring arithmetic, so I want one private helper that both branches call; otherwise one of them could shrink while the other still overflows. The operation column creates this cell with its parameterless constructor, and that stays enough, since the behaviour needs no setting.

The helper limits the width first and then the height, adjusting the other dimension each time to keep the proportions. I use integer arithmetic because the centring already does, and it avoids a float ratio truncating to one pixel short. In the 100x12 cell the image becomes 16x12 and lands at x = 10 + 84 / 2 = 52, y = 5, exactly filling the height. For very small cells the adjusted dimension is kept at one pixel or more, so rounding does not reduce it to zero.

An image that fits passes neither check, so a 24x18 image in a 100x30 cell still lands at (48,11) at full size; images are never enlarged. Tests should pin down that case, a cell that is too low, one that is too narrow, and one that is both, for a state button as well as for the NoCopy image.

@@ -149,22 +149,41 @@
                         // The key is always one of the three names loaded by GetAllStateImage, and
                         // the image is strip 0 of that skin image.
                         currentBackGroundImage = dicImages[currentState];
-                        // Centring uses integer division; for a 100x30 cell at (10,5) and a 24x18
-                        // image, the image lands at x=10+76/2=48 and y=5+12/2=11.
-                        graphics.DrawImage(currentBackGroundImage, new RectangleF(cellBounds.X + (cellBounds.Width - currentBackGroundImage.Width) / 2, cellBounds.Y + (cellBounds.Height - currentBackGroundImage.Height) / 2, currentBackGroundImage.Width, currentBackGroundImage.Height));
+                        DrawImageInCell(graphics, currentBackGroundImage, cellBounds);
                     }
                     else//已拷贝
                     {
                         // The NoCopy image is fetched on every paint and drawn whole, not cut into
                         // strips.
                         Image img = SkinResourcesManager.GetImage("Table_Btn_NoCopy");
-                        graphics.DrawImage(img, new RectangleF(cellBounds.X + (cellBounds.Width - img.Width) / 2, cellBounds.Y + (cellBounds.Height - img.Height) / 2, img.Width, img.Height));
+                        DrawImageInCell(graphics, img, cellBounds);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// 在单元格内居中绘制图片，图片大于单元格时按比例缩小
+        /// </summary>
+        private static void DrawImageInCell(Graphics graphics, Image image, Rectangle cellBounds)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (width > cellBounds.Width)
+            {
+                height = Math.Max(1, height * cellBounds.Width / width);
+                width = cellBounds.Width;
+            }
+            if (height > cellBounds.Height)
+            {
+                width = Math.Max(1, width * cellBounds.Height / height);
+                height = cellBounds.Height;
+            }
+            // Centring uses integer division; for a 100x30 cell at (10,5) and a 24x18
+            // image, the image lands at x=10+76/2=48 and y=5+12/2=11.
+            graphics.DrawImage(image, new RectangleF(cellBounds.X + (cellBounds.Width - width) / 2, cellBounds.Y + (cellBounds.Height - height) / 2, width, height));
         }
         /// <summary>
         /// 初始化所有状态的图片
